The instalment schedule list shows only the sum of the instalments under the grid. It doesn't tell the user how many instalments the schedule has or which one the cursor is on. In a long schedule that means scrolling and counting by hand, for example to check the agreed number of instalments before printing.

Show the current position and the total below the grid, such as the third of twelve, in Polish like the rest of the window. An empty schedule should say so, and if no instalment is current, the total alone should appear. The text must follow cursor movement and refreshes. The sum and buttons stay as they are.

The window has one piece of summary information, the sum with its "Suma rat" label, and nothing about how many instalments stand behind it. The number is already at hand when the query opens: InitDatabase calls RowCount() on the data source, compares it with zero to set v_Sa_rekordy, and then drops it. So the list knows whether there are instalments but forgets how many, and the user has no way to see the figure. What I need is to keep that number and pair it with the current row.

For the current row I use executionControl.CurrentDataRow. The grid class compares it with the row it is about to load and hands that same kind of index to RowLoadData, so it should be the zero-based index into the opened query. The grid passes the index through a filter, so if that filter ever hides rows, the position probably still counts within the whole query and not within the visible part. That seems right to me, since the total is also that of the whole query.

I keep the count in a private integer set in InitDatabase instead of calling RowCount() whenever the label is drawn. BindControls probably runs on every row change, and I don't want to assume the count is free each time. One field also means the flag and the total come from the same reading and can't disagree. The field is set before v_Sa_rekordy, because changing that flag can raise the event that leads to BindControls, and the label must not be drawn with an old total at that moment. If no source is obtained, the count keeps its earlier value, exactly as the flag does.

Writing the position into the "Suma rat" label or the window title would save a control, but I prefer a separate label. The sum label describes the editor beside it, and a changing number there would read as part of the amount. There is free space to the left: the sum label starts at x 230, so a label at x 12 with width 200 ends at 212 on the same line and overlaps nothing. It needs no tab stop and no event of its own.

The label is refreshed from two places. BindControls covers moving through the rows. InitDatabase needs its own call, because going from twelve instalments to eleven leaves v_Sa_rekordy true, and its setter raises nothing when the value is unchanged. Without that call, the total after a refresh would depend on the grid loading a row again, which I can't take for granted when the index stays the same.

Take twelve instalments with CurrentDataRow at 2. Today the window shows the grid, the sum and the enabled buttons, but neither the position nor the number of instalments; with the change it also reads "Rata 3 z 12". With no instalments, today Popraw, Usun and Drukuj are disabled, but no label says that the schedule is empty; the new label says "Brak rat", whatever the index is.

The remaining case is an index that doesn't fit the total. Before any row is loaded the index should be -1, and straight after a refresh it can still point at a row that has gone: index 11 with only eleven instalments left would otherwise read as the twelfth of eleven. Both fall outside the range check, so the label shows just "Liczba rat: 11" until a row is loaded and the position is known again. An index still in range after a refresh gives a valid position at once, and the next row load corrects it if the cursor lands elsewhere.

A test should pin down the text for a first, middle and last row, for an empty schedule, and for an index of -1 or equal to the count. It should also refresh after one of several instalments has disappeared and check that the total drops, since that is the path where the flag doesn't change. The sum editor and the three Enabled assignments in BindControls keep their present expressions, so they need no new expectations.

@@ -50,6 +50,14 @@
         public WideLabel LabelSuma;
         public NumberEditor Editv_Suma_RAT_wartosc;
         /// <summary>
+        /// Position of the current instalment and the number of instalments, below the grid.
+        /// </summary>
+        public WideLabel LabelPozycja;
+        /// <summary>
+        /// Number of rows returned by the last query.
+        /// </summary>
+        private int iloscRat;
+        /// <summary>
         /// Off-screen cursor parking controls at tab indexes 0 and 7, placed around the grid and
         /// buttons. The Validated event of the first one and the TabIndex of the last one drive the
         /// record flow.
@@ -355,9 +363,13 @@
                 DataSourcetableK_HarmonogramSplatSwiadczen.AddQuery("NrWnioskuMin", tableK_HarmonogramSplatSwiadczen.PrepareNrWniosku(parent.P_Nr_Wniosku.Nr_dokumentu));
                 DataSourcetableK_HarmonogramSplatSwiadczen.AddQuery("RodzajZobowiazaniaMin", tableK_HarmonogramSplatSwiadczen.PrepareRodzajZobowiazania(parent.v_RodzajZobowiazania));
                 DataSourcetableK_HarmonogramSplatSwiadczen.InitSource();
-                // v_Sa_rekordy is recomputed on every open and refresh. If GetSource returns null,
-                // it keeps its previous value.
-                v_Sa_rekordy = DataSourcetableK_HarmonogramSplatSwiadczen.RowCount() > 0;
+                // iloscRat and v_Sa_rekordy are recomputed on every open and refresh. If GetSource
+                // returns null, both keep their previous values. The count is set first, because a
+                // change of the flag binds the controls.
+                iloscRat = DataSourcetableK_HarmonogramSplatSwiadczen.RowCount();
+                v_Sa_rekordy = iloscRat > 0;
+                // The count can change while the flag stays the same, and then no event is raised.
+                PokazPozycje();
             }
         }
 
@@ -688,7 +700,24 @@
             ButtonUsun.Enabled = v_Sa_rekordy;
             ButtonDrukuj.Enabled = v_Sa_rekordy;
             Editv_Suma_RAT_wartosc.SetValueIfDifferent(v_Suma_RAT.wartosc);
+            PokazPozycje();
             Runtime.UpdateActiveControl(this);
+        }
+
+        /// <summary>
+        /// Shows the position counted from 1, in the order of the list. Before the first row is
+        /// loaded, or when a refresh has left the current row past the end, only the number of
+        /// instalments is shown.
+        /// </summary>
+        private void PokazPozycje()
+        {
+            int wiersz = executionControl.CurrentDataRow;
+            if (iloscRat == 0)
+                LabelPozycja.Text = "Brak rat";
+            else if (wiersz >= 0 && wiersz < iloscRat)
+                LabelPozycja.Text = string.Format("Rata {0} z {1}", wiersz + 1, iloscRat);
+            else
+                LabelPozycja.Text = string.Format("Liczba rat: {0}", iloscRat);
         }
 
         /// <summary>
@@ -780,6 +809,7 @@
             this.ButtonGeneruj = new WideButton();
             this.ButtonDrukuj = new WideButton();
             this.LabelSuma = new WideLabel();
+            this.LabelPozycja = new WideLabel();
             this.Editv_Suma_RAT_wartosc = new NumberEditor();
             this.recordInitControl = new CursorParkControl();
             this.recordFinalizeControl = new CursorParkControl();
@@ -827,6 +857,9 @@
             this.LabelSuma.Name = "LabelSuma";
             this.LabelSuma.Size = new System.Drawing.Size(90, 13);
             this.LabelSuma.Text = "Suma rat";
+            this.LabelPozycja.Location = new System.Drawing.Point(12, 230);
+            this.LabelPozycja.Name = "LabelPozycja";
+            this.LabelPozycja.Size = new System.Drawing.Size(200, 13);
             this.Editv_Suma_RAT_wartosc.DecimalPlaces = 2;
             this.Editv_Suma_RAT_wartosc.Enabled = false;
             this.Editv_Suma_RAT_wartosc.Location = new System.Drawing.Point(330, 227);
@@ -851,6 +884,7 @@
             this.Controls.Add(this.ButtonGeneruj);
             this.Controls.Add(this.ButtonDrukuj);
             this.Controls.Add(this.LabelSuma);
+            this.Controls.Add(this.LabelPozycja);
             this.Controls.Add(this.Editv_Suma_RAT_wartosc);
             this.Controls.Add(this.recordInitControl);
             this.Controls.Add(this.recordFinalizeControl);
